When a stand-in process fails to start, the test error says only that it didn't start, and it comes after the full wait even if the process died at once. The error should carry the process's own recent output and exit code, and come promptly, so the cause is readable from the failure.

Launch reads both output streams of the stub through empty handlers, so whatever the stub prints is thrown away. The loop after that only tries to connect, and a SocketException tells it nothing about whether the process is still alive. A stub that crashes on a bad argument therefore costs 100 attempts with 100 ms sleeps, about 10 s, and ends in a message holding nothing but the project name.

I keep the background reading, since it is what stops a full pipe from blocking the stub, and have both handlers feed one queue. The queue is capped at the last 100 lines because a healthy stub goes on printing long after Launch returns. The two streams raise their events on background threads, so the queue needs a lock. Reading the streams to their end, as a short-lived command allows, would not work here because a stub that starts properly keeps running. The loop additionally stops once HasExited is true.

Take GitHost exiting with code 1 after about 300 ms. Today the loop runs to the end and throws "GitHost didn't start". With the change it stops at the next check and throws "GitHost didn't start, it exited with code 1:" followed by what it printed. A stub that hangs without listening still gets all 100 attempts and is killed with its children, and its message says it didn't answer in time.

Whether it exited has to be noted before the kill, otherwise the exit code of a killed process would pass for its own. The parameterless WaitForExit matters too: it also waits for the redirected streams to finish, so the final lines, usually the useful ones, reach the queue before the message is built. The exception type stays InvalidOperationException, and a stub that answers is returned as before, which is what AccountStandIn relies on when it calls Launch directly. A test should start a stub with an argument that makes it exit, and check for the exit code and a printed line in the message.

@@ -152,20 +152,30 @@
         foreach (var a in new[] { dll, "--urls", url }.Concat(args)) start.ArgumentList.Add(a);
         foreach (var (k, v) in env ?? []) start.Environment[k] = v;
         var process = Process.Start(start)!;
-        // Output is read and dropped in the background, so a full pipe never blocks the stub.
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        // Output is read in the background, so a full pipe never blocks the stub. The last 100
+        // lines are kept for the error when it doesn't start.
+        var output = new Queue<string>();
+        void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data is null) return;
+            lock (output) { output.Enqueue(e.Data); if (output.Count > 100) output.Dequeue(); }
+        }
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // Up to 100 connects, 100 ms apart, about 10 s. On timeout the stub and its children are
-        // killed before the throw.
-        for (var i = 0; i < 100; i++)
+        // Up to 100 connects, 100 ms apart, about 10 s, ended early when the stub exits. On timeout
+        // the stub and its children are killed. WaitForExit lets the last output arrive.
+        for (var i = 0; i < 100 && !process.HasExited; i++)
         {
             try { using var probe = new TcpClient(); probe.Connect(IPAddress.Loopback, new Uri(url).Port); return process; }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        process.Kill(true);
-        throw new InvalidOperationException($"{project} didn't start");
+        var exited = process.HasExited;
+        if (!exited) process.Kill(true);
+        process.WaitForExit();
+        var how = exited ? $"exited with code {process.ExitCode}" : "didn't answer in time";
+        lock (output) throw new InvalidOperationException($"{project} didn't start, it {how}:\n{string.Join('\n', output)}");
     }
 
     public static int FreePort()
